Deactivating an input profile always applies its lists inverted, whatever the scene looked like beforehand. An object on the to-disable list that was already off gets switched on when the profile ends, and buttons that were disabled on a bar before the profile began are forgotten. Please let a profile opt in to leaving things as it found them: behaviours, objects and both bars' disabled buttons return to their state from before activation. Activating twice in a row must not lose that state. Profiles that do not opt in, or were never activated, must keep inverting as they do today.

The class treats deactivation as the mirror image of activation. In deactivate, everything in behavioursToEnable gets enabled = false, everything in behavioursToDisable gets enabled = true, and the two object lists get the matching SetActive calls. Those are constants, so the result depends only on which list an item sits in and never on what the item was doing before the profile came into force.

That is right only when each listed item starts in the opposite state to the one the profile wants. Nothing in the class checks or records that assumption. Take an object in objectsToDisable that is already inactive. Activation sets it to false, which changes nothing, and deactivation then sets it to true, so a profile that had no effect on the object going in turns it on going out. The same happens in reverse to a behaviour in behavioursToEnable that was already enabled: it ends up disabled.

The bars have a related gap. The header comment says that each call rebuilds both disabledButtons lists from scratch, and deactivate does assign a new List<GameObject> to barLeft and barRight. If the left bar had one button disabled before activation, that entry is gone afterwards, and the bar instead lists the profile's own to-enable buttons. For a profile laid over another state for a while, that is a poor thing to leave behind.

I want this as a per-profile option that is off by default. Inversion is a legitimate contract: a profile that is deactivated without ever having been active uses it to put its items into their off state, and existing scenes are probably set up around it. A public bool beside profileType fits how the rest of the profile is configured, and a scene saved without it gets false. The profiles built in InputProfileTests never set it, so they keep getting the inverted result.

The state has to be taken at the very start of activate, before the first behaviour is switched, because enabling or disabling one item can run code that touches another. I record enabled for each behaviour in both lists and activeSelf for each object in both lists. It has to be activeSelf and not activeInHierarchy, since SetActive writes the object's own flag; recording the hierarchy value would turn off a child merely because its parent happened to be off at that moment.

For the bars, keeping the reference to the existing list is enough. Activation gives each bar a new list and leaves the old one alone, so the earlier contents survive without copying. It also copes with a bar that has no list yet, where a copy constructor would throw. InputProfileTests assigns the same bar to both barLeft and barRight; there both saved references point at one list, both are taken before anything is replaced, and putting them back one after the other gives the right answer.

In deactivate I prefer to keep the existing loops and change only the value they write, asking for the recorded state and falling back to the present constant when there is none. A separate restore path with an early return would repeat the four loops and leave the button handling to be duplicated or skipped. With the fallback, the button loops still run as they do now, so whatever setButton does to each button still happens, and only at the end do the saved lists take the place of the ones just built. Using a dictionary per kind also means that an item placed in both lists by mistake comes back to one well-defined state, not to whichever loop ran last.

Two sequences need care. If activate is called twice without a deactivate in between, the second call must not record, because by then the items already show the profile's own values; a flag saying that state is held prevents that, and deactivate clears it so the next activation records afresh. If deactivate is called with nothing held, the helper returns the fallback without looking at the dictionaries, which is exactly today's inversion. The held state decides, not the option itself, so switching the option off while a profile is active still lets that activation be undone properly.

With values: an object in objectsToDisable has activeSelf false. Today it goes false, false, true across before, active and after. With the option set, false is recorded and deactivate writes false, so it stays off throughout. An object in the same list that starts true goes true, false, true either way. For the left bar, a list holding one button comes back as that same list, where today it is replaced by a new one naming the buttons from buttonsToEnableLeft.

Tests should pin down the already-off object and the already-enabled behaviour with the option on, the bar's earlier disabled list returning, and two activations followed by one deactivation still reaching the first state. A second activate and deactivate cycle from a different starting state guards against stale records. Alongside those, a profile with the option off, and one with it on but never activated, should both show the inverted result. The header comment describes deactivation as inversion only, so it has to mention the other outcome too.

@@ -1,7 +1,9 @@
 /*
  * Describes one input mode as lists of behaviours, objects and drag buttons to switch. activate
  * applies the lists and deactivate applies them inverted. Each call rebuilds both bars'
- * disabledButtons lists from scratch, so only this profile's off buttons are listed.
+ * disabledButtons lists from scratch, so only this profile's off buttons are listed. With
+ * restoreOnDeactivate set, deactivate instead puts back the states and the disabledButtons lists
+ * that activate found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 [RequireComponent(typeof(InputManager))]
 public class InputProfile : MonoBehaviour {
     public InputManager.Type profileType;
+    /// <summary>
+    /// When set, deactivate returns everything to its state from before activate instead of
+    /// inverting the lists.
+    /// </summary>
+    public bool restoreOnDeactivate = false;
     public MonoBehaviour[] behavioursToEnable;
     public MonoBehaviour[] behavioursToDisable;
     public GameObject[] objectsToEnable;
@@ -20,6 +27,13 @@
     public ButtonDragInput[] buttonsToEnableRight;
     public ButtonDragInput[] buttonsToDisableRight;
 
+    // What activate found before it applied the lists. Only valid while stateSaved is true.
+    private bool stateSaved = false;
+    private Dictionary<MonoBehaviour, bool> savedBehaviours = new Dictionary<MonoBehaviour, bool>();
+    private Dictionary<GameObject, bool> savedObjects = new Dictionary<GameObject, bool>();
+    private List<GameObject> savedDisabledLeft;
+    private List<GameObject> savedDisabledRight;
+
     /// <summary>
     /// Always unselects the button. Enabling simply means leaving it off the bar's disabled list.
     /// </summary>
@@ -28,7 +42,34 @@
         if (!enable) bar.disabledButtons.Add(button.gameObject);
     }
 
+    /// <summary>
+    /// Records the current states if they are to be restored. A repeated activate keeps the first
+    /// record, as the lists are already applied by then.
+    /// </summary>
+    private void saveState() {
+        if (!restoreOnDeactivate || stateSaved) return;
+        savedBehaviours.Clear();
+        savedObjects.Clear();
+        foreach (MonoBehaviour b in behavioursToEnable) {
+            savedBehaviours[b] = b.enabled;
+        }
+        foreach (MonoBehaviour b in behavioursToDisable) {
+            savedBehaviours[b] = b.enabled;
+        }
+        foreach (GameObject o in objectsToEnable) {
+            savedObjects[o] = o.activeSelf;
+        }
+        foreach (GameObject o in objectsToDisable) {
+            savedObjects[o] = o.activeSelf;
+        }
+        // activate replaces these lists and doesn't change them, so the references are enough.
+        savedDisabledLeft = barLeft.disabledButtons;
+        savedDisabledRight = barRight.disabledButtons;
+        stateSaved = true;
+    }
+
     public void activate(bool fast = false) {
+        saveState();
         foreach (MonoBehaviour b in behavioursToEnable) {
             b.enabled = true;
         }
@@ -61,18 +102,28 @@
         barLeft.setActiveButton(null);
         barRight.setActiveButton(null);
     }
+
+    /// <summary>
+    /// The recorded state of the item, or the given inverted state if none is held.
+    /// </summary>
+    private bool savedOr<T>(Dictionary<T, bool> saved, T item, bool inverted) {
+        bool state;
+        if (!stateSaved || !saved.TryGetValue(item, out state)) return inverted;
+        return state;
+    }
+
     public void deactivate() {
         foreach (MonoBehaviour b in behavioursToEnable) {
-            b.enabled = false;
+            b.enabled = savedOr(savedBehaviours, b, false);
         }
         foreach (MonoBehaviour b in behavioursToDisable) {
-            b.enabled = true;
+            b.enabled = savedOr(savedBehaviours, b, true);
         }
         foreach (GameObject o in objectsToEnable) {
-            o.SetActive(false);
+            o.SetActive(savedOr(savedObjects, o, false));
         }
         foreach (GameObject o in objectsToDisable) {
-            o.SetActive(true);
+            o.SetActive(savedOr(savedObjects, o, true));
         }
         barLeft.disabledButtons = new List<GameObject>();
         barRight.disabledButtons = new List<GameObject>();
@@ -90,5 +141,11 @@
         foreach (ButtonDragInput b in buttonsToDisableRight) {
             setButton(b, barRight, true);
         }
+        // The lists built above give way to the ones from before activate.
+        if (stateSaved) {
+            barLeft.disabledButtons = savedDisabledLeft;
+            barRight.disabledButtons = savedDisabledRight;
+            stateSaved = false;
+        }
     }
 }
